When flushing an aggregation interval throws, the background loop for that interval ends, and nothing more is flushed for it until the host restarts. A timeout that surfaces as a cancellation is even mistaken for shutdown. One brief outage can therefore silence hourly, daily or weekly telemetry for good.

A failed flush should be logged with its interval and tried again fairly soon, with growing pauses of at most half an hour, then return to the normal period once it succeeds. A failing last flush at shutdown should only be logged, and an ordinary shutdown should no longer be logged as an error.

Each loop is a single Task.Run body with the while loop inside a try, and the only catch is for OperationCanceledException. Within the loop there are two awaits, the delay and the flush, and both sit under that same catch. Any other exception from FlushAggregations goes straight past it, faults the task and ends the loop. Nothing restarts it, so one interval goes quiet while the other two carry on, which makes the loss easy to miss.

The second half of the problem is subtler. The catch cannot tell which await raised the OperationCanceledException. If the flush does network work, which is probable for telemetry, a timeout often arrives as a TaskCanceledException, which derives from that type. The loop then behaves as if the host were stopping: it logs, flushes once more and finishes, although its token was never cancelled. So I need both to survive failures and to keep the flush's own cancellations away from the loop's shutdown path.

Take the hourly loop with a flush that fails once, an hour after start, with an HttpRequestException. Under the present lines the task faults at that moment and the flush due at about two hours never happens. Under the new lines the failure is logged, the next attempt comes one minute later, and if that succeeds the following wait is the full hour again. With a TaskCanceledException in place of the first exception, the present loop makes one more flush immediately and then ends for good; the new loop treats it exactly like the other failure and goes on.

The smallest fix would be to catch the exception inside the loop and simply go round again. I don't think that is enough here, because the wait at the top is the whole period. That is tolerable for the hourly loop, but a weekly flush that hits a moment of trouble would then wait another seven days. The retry has to run on its own, shorter clock. A fixed short pause would also work, but it would keep knocking every minute through a long outage, so I let the pause grow.

The pause starts at one minute and doubles with each consecutive failure, up to thirty minutes. The first five failures therefore give waits of 1, 2, 4, 8 and 16 minutes; the sixth would double to 32 and is held at 30, as is every later one. Thirty minutes is below the hourly period, so a struggling loop never asks less often than a healthy one. The doubling stops as soon as the limit is reached, so a very long run of failures cannot overflow the time span. The count is local to each loop, so trouble with the weekly flush doesn't slow the hourly one.

The loop condition needs care. Suppose shutdown is requested while a flush is running. Today, if that flush succeeds, the condition is false and the loop leaves without flushing again, which is right, since it has only just flushed. If the flush fails at that point and I keep the condition as it is, the loop would leave with the interval unsent. So the loop also continues while the last flush has failed. The delay then sees the cancelled token, throws at once, and control reaches the final flush in the catch. That gives one last attempt without any waiting.

The final flush has a gap of its own: it runs inside the catch block, so an exception there faults the task as well. The header says StopAsync waits for every loop and then disposes the tasks, so such a fault probably surfaces from the stop itself and skips what follows. Sending the final flush through the same guarded path means its failure is logged and the loop still completes normally. I don't retry at that point, because a stopping host shouldn't be held up by pauses.

Logging has to move along with this. At present the "Problem occured while flushing telemetry." error is written whenever the delay is cancelled, that is on every normal shutdown, and never for a flush that fails with another kind of exception. Once real failures are reported, keeping that line would make the two look alike. The error therefore belongs where the flush fails, and it now names the interval. Anyone matching on the exact old text will notice the new wording, and a clean shutdown no longer produces it.

One thing still has to be checked in the telemetry service: whether a failed FlushAggregations keeps its pending data. If it does, the retry sends that data; if it discards it first, the retry only rescues what has been gathered since, which is still better than a dead loop. A flush that fails after a partial send could also send some data twice, and that depends on the service too.

Tests should pin down that a flush which throws once is called again and that the loop outlives a TaskCanceledException when nobody has asked it to stop. They should also check that stopping completes when the last flush throws, and that a flush failing during shutdown gets exactly one further attempt. The real one-minute pause is awkward to wait for in a unit test, so the shutdown cases are the cheap ones, and the sequence of pauses is best checked on the calculation itself.

@@ -1,7 +1,9 @@
 /*
  * Hosted service that runs three independent background loops for the hourly, daily and weekly
  * aggregations. Each loop waits its full period and then asks the telemetry service to flush
- * aggregations of that interval. StartAsync creates one cancellation source shared by all loops.
+ * aggregations of that interval. A flush that fails is logged and tried again after a short,
+ * growing delay instead of ending the loop. StartAsync creates one cancellation source shared by
+ * all loops.
  * StopAsync cancels it, waits for every loop to finish and then disposes the tasks.
  */
 using Microsoft.Extensions.Hosting;
@@ -21,6 +23,15 @@
     private Task dailyTelemetry;
     private Task hourlyTelemetry;
     private Task weeklyTelemetry;
+
+    /// <summary>
+    /// Wait after the first failed flush; it doubles with every further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Shorter than the hourly period, so a failing loop never flushes less often than a healthy one.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
 
     public TelemetryAggregationTimerService(ILogger<TelemetryAggregationTimerService> logger,
                                             ITelemetryService telemetryService)
@@ -70,24 +81,65 @@
     {
         return Task.Run(async () =>
         {
+            var delay = duration;
+            var failedFlushes = 0;
             try
             {
-                while (!ct.IsCancellationRequested)
+                // After a failed flush the loop goes on even when cancelled: Delay then throws at
+                // once and the final flush below gets its chance.
+                while (!ct.IsCancellationRequested || failedFlushes > 0)
                 {
                     // The first flush happens only after one full period, e.g. one hour after
                     // start for the hourly loop. Cancellation makes Delay throw, which ends the
                     // loop.
-                    await Task.Delay(duration, ct);
-                    await telemetryService.FlushAggregations([interval]);
+                    await Task.Delay(delay, ct);
+                    if (await TryFlushAggregations(interval))
+                    {
+                        failedFlushes = 0;
+                        delay = duration;
+                    }
+                    else
+                    {
+                        failedFlushes++;
+                        delay = GetRetryDelay(failedFlushes);
+                    }
                 }
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException)
             {
-                logger.LogError(ex, "Problem occured while flushing telemetry.");
                 // On cancellation the loop flushes its interval once more, so aggregations
-                // gathered since the last period are sent at shutdown.
-                await telemetryService.FlushAggregations([interval]);
+                // gathered since the last period are sent at shutdown. A failure is not retried.
+                await TryFlushAggregations(interval);
             }
         });
     }
+
+    /// <summary>
+    /// Flushes one interval and returns whether that worked. An OperationCanceledException raised
+    /// by the flush itself, e.g. for a timeout, counts as a failure too, so the loop cannot
+    /// mistake it for its own cancellation.
+    /// </summary>
+    private async Task<bool> TryFlushAggregations(TelemetryAggregationInterval interval)
+    {
+        try
+        {
+            await telemetryService.FlushAggregations([interval]);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Problem occured while flushing telemetry for interval {Interval}.", interval);
+            return false;
+        }
+    }
+
+    private static TimeSpan GetRetryDelay(int failedFlushes)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedFlushes && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
